A finished wind run leaves one performance record per batch and a single average GLUPS for the whole run. Nothing says how the warmup compared with the phases after it, how long each took or how far its speed varied, so anyone tuning a run has to add up the batch records by hand. Each session folder should hold a short per-phase performance overview with steps, solver time, step time and GLUPS, including for cancelled runs and, when the logger is disposed, runs that never reach their summary. The existing files must keep their present contents and format.

LogPerf receives everything needed to describe how a phase performed: the batch index, the step counter, GLUPS, step time and the name of the phase in simPhase. It turns that into one JSON line in performance.jsonl and then forgets it. WriteSummary later writes one avgGlups and one totalDurationMs for the whole run. Between the single batch and the whole run there is no level in between.

That level is the one that matters for tuning. Warmup and averaging have their own step budgets, and a run that slows down in only one of them looks merely a little slower in the overall average. The batch lines do contain the answer, but getting at it means grouping them by simPhase, working out how many steps each covers and weighting the numbers properly. The logger sees every one of those values as it goes by, so it is the natural place to keep the totals.

I keep one small PhaseTotals object per phase name, in a list ordered by first appearance. LogPerf writes its line exactly as before and then hands the same values to RecordPhase. A list with a linear Find suits this better than a dictionary: there should only be a handful of phases, the order is useful to a reader, and a null simPhase, which LogPerf accepts today, would make a dictionary throw on its key. LogPerf must not start throwing into the simulation.

The step count of a batch is not passed directly. The handler passes its totalSteps variable next to maxTotal, so the value is probably a running counter, and I take the difference from the previous call. If the counter goes backwards, I treat it as restarted and count the new value from zero, which avoids negative step counts. If the handler only logs some batches, the steps in between are charged to the next logged batch at that batch's step time, so solverMs is an estimate rather than a stopwatch reading.

The averages need some care. A plain mean over batches gives a short final batch the same say as a full one. Step time is therefore weighted by steps: total solver milliseconds divided by the steps they cover. GLUPS is a rate, so it is weighted by time, because averaging rates per batch overstates throughput whenever a slow batch is mixed in.

Take two warmup batches. The first arrives with totalSteps 50, stepMs 4 and glups 0.5, the second with totalSteps 100, stepMs 8 and glups 0.25. Today they produce two lines with iterPerSec 250 and 125, and nothing else. With the totals in place those two lines are the same, and the overview also reports 100 steps, 600 ms of solver time, a mean step time of 6 and a mean GLUPS of 0.333333. The unweighted GLUPS mean would be 0.375, which does not agree with a 6 ms step on the same grid.

If a third batch then arrives under another phase name with totalSteps 120, stepMs 4 and glups 0.5, it opens a second entry with 20 steps and 80 ms. The warmup entry is unaffected. A phase name that comes back later joins its earlier entry, so several passes through warmup add up to one warmup figure, which is what a comparison between phases wants.

Some measurements cannot be used. The iterPerSec expression already treats a stepMs of zero or below as no measurement, and I apply the same idea to both values: they must be above zero and finite. A batch that fails this, or that advances no steps, still counts in batches and its steps still count in steps, but it goes into untimedBatches and stays out of the means and extremes. Without that check one NaN would spoil the whole phase average, and System.Text.Json refuses NaN by default, so the overview would be lost too.

The same refusal already affects LogPerf: a batch with NaN glups fails to serialize, the failure is discarded, and its line is missing from performance.jsonl. I leave that alone, since changing how such a value is written would alter an existing format. The overview at least makes the case noticeable, because that batch shows up in untimedBatches. If a phase has no usable batch at all, its mean, minimum and maximum are null, which is more honest than a zero.

For the output I considered adding the phases to the summary event, or logging a second event beside it. Both would change what events.jsonl contains, and a reader that expects the summary to be the last line could trip over an extra one. A separate performance_summary.json leaves the existing records alone. It is indented, as settings.json is, because it is meant to be opened and read by a person.

WriteSummary is the obvious moment to write it, after the summary event so that the more important record goes first. The handler also calls WriteSummary when a run is cancelled, so that case is covered by the same call. A run that fails logs an error event and may never get to a summary. For it, Dispose writes the file if batches have been recorded since the last write. Dispose does nothing today, so whether the handler disposes its session on the error path still has to be checked; if it does not, a failed run simply has no overview, as now.

One flag, _phasesPending, ties this together. RecordPhase sets it and a successful write clears it. A run without any performance records therefore gets no empty file, a second Dispose does nothing, and batches logged after the summary lead to a refreshed file at disposal. If the write fails, perhaps because another process holds the file, the exception is discarded in keeping with the other writes and the flag stays set, so Dispose tries once more.

The totals are shared state, so they need the lock. I reuse _lock instead of adding a second one: updates are tiny, and the overview is then built from a consistent set of totals. LogPerf takes the lock once for its line and once for the totals, not around both, so concurrent callers could interleave between the two; batches should come from a single simulation loop, where that does not matter. The comment on _lock and those that speak of four paths have to change along with this.

A test should feed the two warmup batches and the third one above, call WriteSummary and check the steps, solver time and both means per phase, as well as the order of the phases. Further cases worth pinning are a NaN glups that raises untimedBatches without touching the mean, a counter that restarts, a phase with only unusable batches giving null, no file when LogPerf is never called, and a file produced by Dispose alone. It should also confirm that performance.jsonl still gets its usual fields and that events.jsonl gets only the one summary line.

@@ -1,12 +1,15 @@
 /*
  * Writes one wind run's records into a session folder. The constructor gets the folder from
- * SessionManager and fixes four file paths under it. WriteSettings replaces settings.json with
+ * SessionManager and fixes five file paths under it. WriteSettings replaces settings.json with
  * indented JSON, while LogEvent and LogPerf append one compact JSON object per line, and LogNative
  * appends timestamped text lines. WriteSummary goes through LogEvent, so the summary ends up in
- * events.jsonl. Each write catches and discards its own exceptions, so a logging failure does not
- * propagate to the simulation code that called it.
+ * events.jsonl. LogPerf also keeps running totals per simulation phase, which WriteSummary, or
+ * Dispose for a run that never got that far, writes to performance_summary.json. Each write catches
+ * and discards its own exceptions, so a logging failure does not propagate to the simulation code
+ * that called it.
  */
 using Normero.Core.Infrastructure.Services;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System;
@@ -16,12 +19,13 @@
     /// <summary>
     /// Structured file-based logger for CFD wind simulation iterations and performance.
     /// Creates a per-session folder via SessionManager
-    /// with events.jsonl, performance.jsonl, openlb.log and settings.json files.
+    /// with events.jsonl, performance.jsonl, performance_summary.json, openlb.log and
+    /// settings.json files.
     /// </summary>
     public sealed class WindSessionLogger : System.IDisposable
     {
         /// <summary>
-        /// All four paths point into the one run directory and never change after construction; no
+        /// All five file paths point into the one run directory and never change after construction; no
         /// file is created until its first write.
         /// </summary>
         private readonly string _runDir;
@@ -29,6 +33,7 @@
         private readonly string _perfPath;
         private readonly string _openlbPath;
         private readonly string _settingsPath;
+        private readonly string _phasesPath;
 
         /// <summary>
         /// Gets the run directory path for this session.
@@ -37,9 +42,25 @@
 
         /// <summary>
         /// Shared by the three append paths, so a line from one thread is fully written and flushed
-        /// before another thread opens a file; WriteSettings does not take it.
+        /// before another thread opens a file. It also guards the phase totals and the file written
+        /// from them; WriteSettings does not take it.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// One entry per simPhase passed to LogPerf, in order of first appearance.
+        /// </summary>
+        private readonly List<PhaseTotals> _phases = new List<PhaseTotals>();
+
+        /// <summary>
+        /// Step counter of the previous LogPerf call, from which the steps of a batch are derived.
+        /// </summary>
+        private int _lastTotalSteps;
+
+        /// <summary>
+        /// True while the phase totals hold batches that performance_summary.json does not.
+        /// </summary>
+        private bool _phasesPending;
 
         public WindSessionLogger()
         {
@@ -48,6 +69,7 @@
             _perfPath = Path.Combine(_runDir, "performance.jsonl");
             _openlbPath = Path.Combine(_runDir, "openlb.log");
             _settingsPath = Path.Combine(_runDir, "settings.json");
+            _phasesPath = Path.Combine(_runDir, "performance_summary.json");
         }
 
         /// <summary>
@@ -119,7 +141,8 @@
         }
 
         /// <summary>
-        /// Log per-batch performance metrics (GLUPS, step time).
+        /// Log per-batch performance metrics (GLUPS, step time) and add them to the totals of
+        /// their phase.
         /// </summary>
         public void LogPerf(int batchIndex, int totalSteps, int maxSteps, float glups, float stepMs, long elapsedMs, string simPhase)
         {
@@ -138,6 +161,27 @@
                 elapsedMs,
                 iterPerSec = stepMs > 0 ? System.Math.Round(1000.0 / stepMs * 1, 1) : 0,
             });
+            RecordPhase(simPhase, batchIndex, totalSteps, glups, stepMs);
+        }
+
+        private void RecordPhase(string simPhase, int batchIndex, int totalSteps, float glups, float stepMs)
+        {
+            lock (_lock)
+            {
+                // totalSteps is a running counter; a value below the previous one means that it
+                // was restarted, so the batch then covers everything since zero.
+                int steps = totalSteps >= _lastTotalSteps ? totalSteps - _lastTotalSteps : totalSteps;
+                _lastTotalSteps = totalSteps;
+
+                var totals = _phases.Find(p => p.Phase == simPhase);
+                if (totals == null)
+                {
+                    totals = new PhaseTotals(simPhase, batchIndex);
+                    _phases.Add(totals);
+                }
+                totals.Add(batchIndex, steps, glups, stepMs);
+                _phasesPending = true;
+            }
         }
 
         /// <summary>
@@ -166,7 +210,8 @@
         }
 
         /// <summary>
-        /// Write final summary with convergence status, max velocity, and timing stats.
+        /// Write final summary with convergence status, max velocity, and timing stats, followed by
+        /// the per-phase performance overview.
         /// </summary>
         public void WriteSummary(bool converged, bool cancelled, int finalTimestep,
                                  float maxVelocity, float meanPedVelocity,
@@ -186,6 +231,35 @@
                 totalDurationMs,
                 epwScenarioCount,
             });
+            WritePhaseSummary();
+        }
+
+        /// <summary>
+        /// Replaces performance_summary.json with the current phase totals. Does nothing when no
+        /// batch was logged since the last successful write.
+        /// </summary>
+        private void WritePhaseSummary()
+        {
+            lock (_lock)
+            {
+                if (!_phasesPending) return;
+                try
+                {
+                    var phases = new List<object>();
+                    foreach (var totals in _phases)
+                        phases.Add(totals.ToRecord());
+
+                    var json = JsonSerializer.Serialize(new
+                    {
+                        timestampUtc = System.DateTime.UtcNow.ToString("o"),
+                        phases,
+                    }, new JsonSerializerOptions { WriteIndented = true });
+                    File.WriteAllText(_phasesPath, json);
+                    // Cleared only after the write, so Dispose tries again if it failed.
+                    _phasesPending = false;
+                }
+                catch (System.Exception) { }
+            }
         }
 
         private void WriteJsonl(string path, object obj)
@@ -210,9 +284,92 @@
         }
 
         /// <summary>
-        /// Empty because each write opens and closes its own stream, so the logger holds no handles
-        /// between calls.
-        /// </summary>
-        public void Dispose() { }
+        /// Writes the phase overview if batches were logged since it was last written, as in a run
+        /// that failed before its summary. There is nothing to release, because each write opens
+        /// and closes its own stream.
+        /// </summary>
+        public void Dispose()
+        {
+            WritePhaseSummary();
+        }
+
+        /// <summary>
+        /// Running totals of the batches logged under one phase name; only used under _lock.
+        /// </summary>
+        private sealed class PhaseTotals
+        {
+            public readonly string Phase;
+            private readonly int _firstBatch;
+            private int _lastBatch;
+            private int _batches;
+            private int _untimedBatches;
+            private long _steps;
+            private long _timedSteps;
+            private double _solverMs;
+            private double _glupsMs;
+            private double _minStepMs = double.MaxValue;
+            private double _maxStepMs;
+            private double _minGlups = double.MaxValue;
+            private double _maxGlups;
+
+            public PhaseTotals(string phase, int firstBatch)
+            {
+                Phase = phase;
+                _firstBatch = firstBatch;
+            }
+
+            public void Add(int batchIndex, int steps, float glups, float stepMs)
+            {
+                _lastBatch = batchIndex;
+                _batches++;
+                _steps += steps;
+
+                // A batch without a usable measurement is counted but kept out of the averages,
+                // where a single NaN would spoil the whole phase.
+                if (steps <= 0 || !IsMeasured(glups) || !IsMeasured(stepMs))
+                {
+                    _untimedBatches++;
+                    return;
+                }
+
+                double batchMs = (double)stepMs * steps;
+                _timedSteps += steps;
+                _solverMs += batchMs;
+                // GLUPS is a rate, so it is weighted by the time it was sustained for.
+                _glupsMs += glups * batchMs;
+                _minStepMs = System.Math.Min(_minStepMs, stepMs);
+                _maxStepMs = System.Math.Max(_maxStepMs, stepMs);
+                _minGlups = System.Math.Min(_minGlups, glups);
+                _maxGlups = System.Math.Max(_maxGlups, glups);
+            }
+
+            public object ToRecord()
+            {
+                return new
+                {
+                    phase = Phase,
+                    firstBatch = _firstBatch,
+                    lastBatch = _lastBatch,
+                    batches = _batches,
+                    untimedBatches = _untimedBatches,
+                    steps = _steps,
+                    solverMs = System.Math.Round(_solverMs, 2),
+                    stepMs = new { mean = Stat(_solverMs / _timedSteps, 2), min = Stat(_minStepMs, 2), max = Stat(_maxStepMs, 2) },
+                    glups = new { mean = Stat(_glupsMs / _solverMs, 6), min = Stat(_minGlups, 6), max = Stat(_maxGlups, 6) },
+                };
+            }
+
+            // Null when the phase has no timed batch, since there is then nothing to average.
+            private double? Stat(double value, int decimals)
+            {
+                return _timedSteps > 0 ? System.Math.Round(value, decimals) : (double?)null;
+            }
+
+            // NaN fails the comparison, so only positive finite values pass.
+            private static bool IsMeasured(float value)
+            {
+                return value > 0f && !float.IsInfinity(value);
+            }
+        }
     }
 }
